Players can only switch the music on or off. Whenever it is audible it plays at full loudness, so anyone who finds it too loud over the effects has to mute it altogether. Let game code, such as the settings screen, read and set a music loudness between silent and full, treating values beyond those ends as the nearest end. A change should be heard at once without restarting the track, survive a restart of the game, and apply to every zone and location track. Muting stays separate: unmuting returns to the chosen loudness. Players who never choose one hear what they hear today.

The music side of this class knows two states. SetMusicMuted fades the playlist to 0 when music is muted, and when it is unmuted with a track on the stack it fades the playlist to 1. Each method that starts music pushes its track, fades to 1 over 0.2 seconds if music is not muted, and then plays the top of the stack. Nothing between silence and full volume is ever asked for.

The cause is that the target loudness is not a piece of state at all. It is the literal 1, written once in the unmute branch and once in each of the five methods that start zone, Vault, Forge, GuildianRuins and City music. If I only faded the playlist to a lower value from some new place, the next location change would fade it straight back to 1. So the chosen value has to live beside the mute flag, and everything that raises the playlist has to read it.

I keep it in a public static field, MusicVolume, starting at 1, in the same style as MusicMuted and SoundEffectsMuted. Code that wants to show the current setting reads the field, and code that wants to change it goes through a setter, SetMusicVolume, just as the mute flags are used. The comment on the field says so, because a direct assignment would neither reach the playlist nor be saved.

The rule for raising the volume is the same everywhere: do it only if music is not muted and a track is on the stack. I put that rule in one private helper, FadeToMusicVolume, which takes only the fade time. The unmute branch, the new setter and the methods that start music all go through it. In the unmute branch MusicMuted is already false by then, so the stack check alone decides, exactly as it does at present.

The five music methods also repeat the push, the conditional fade and the play call word for word. I could swap the literal in each of them and leave the repetition, but then the next change to how music starts would again have to be made five times. A private StartMusicTrack takes the track and runs that sequence once. The order matters: the push comes first, so the helper sees a non-empty stack and PlayMusicTrack finds the new track on top.

The setter deliberately does not call PlayMusicTrack. Unmuting does, and there it makes sense because the music is becoming audible again, but PlayMusicTrack triggers the playlist clip. A player dragging a slider would probably hear the track start over at every step. Fading the playlist is enough, and I use the same 0.01 seconds that the mute switch uses, so the change is heard practically at once.

An alternative is to treat loudness 0 as muted and fold both settings into one number. I decide against it. The settings screen toggles the mute flags and labels its music button from MusicMuted, and the theatre scene reads the flag before muting. If muting overwrote the loudness, unmuting would have nothing to return to. So a loudness of 0 leaves MusicMuted false, and muting leaves the loudness alone. A player who picks 0 and then toggles mute twice still hears nothing, which is what they chose.

Take City on the stack, music muted, and a player who wants 0.4. Under the present lines, SetMusicMuted(false) calls FadePlaylistToVolume(1, 0.01f) and the music returns at full loudness, whatever the player would like. Under the new lines, the earlier SetMusicVolume(0.4f) stores and saves 0.4 while leaving the silent playlist alone, and the unmute then fades to 0.4 over 0.01 seconds. If Vault music starts afterwards, the present code fades to 1 over 0.2 seconds and the new code fades to 0.4 over the same 0.2 seconds.

Input outside the range is clamped with Mathf.Clamp01 before it is compared with the stored value. With the loudness at 1, a call with 1.3 becomes 1, matches, and returns without a fade or a write. A call with -0.2 becomes 0 and is saved as 0. Clamping first also means that an out-of-range number found in PlayerPrefs at load time is brought back into range by the same setter.

An empty stack needs care. StopMusic fades the playlist out once the last track is popped, and ClearMusicStack can empty the stack before a new zone is loaded. If the loudness changes at such a moment, raising the playlist could make something audible that was meant to be stopped. The helper therefore does nothing when the stack is empty. The value is still saved, and the next track to start picks it up.

For persistence I add one PlayerPrefs key next to the two existing ones and read it with a default of 1. An installation that has never stored it gets 1, the setter sees an unchanged value, and nothing is written or faded, so those players hear what they hear now. The existing mute keys keep their names and their 0 or 1 meaning. Like the mute setters, the new one hands the value to PlayerPrefs and leaves flushing to disk as it is.

In OnLoadSoundSettings I apply the loudness before the mute flag. At start-up no track is normally on the stack, so the order probably makes no audible difference. If loading ever runs with music muted and a track waiting, though, the loudness is then already in place and the unmute fades once, to the right level, instead of rising to the old value and being corrected a moment later.

The two fade times now get names, since 0.01 is shared by muting, unmuting and the new setter, and 0.2 by starting music and by stopping the last track. Their values stay the same. When StopMusic returns to an outer track it plays that track at the current volume without a fade, and this remains correct: any change made in the nested place has already been applied to the playlist. The signatures of the music methods do not change, so the commands that start zone, city, vault, forge and ruins music need no work. The settings screen still needs a control of its own before players can reach the new setting.

A test should pin down several things: a stored 0.4 is the fade target for all five ways of starting music and for unmuting; changing the loudness while muted or with an empty stack causes no fade but is saved; 1.3 and -0.2 end up as 1 and 0; muting and unmuting leave MusicVolume untouched; and a missing key gives 1. It should also check that the setter never triggers a playlist clip. The state is static and MasterAudio is called directly, so such a test probably has to run in play mode and reset the fields between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's audio state on top of MasterAudio as static fields: music and effect mute flags
- * saved in PlayerPrefs, a stack of music tracks whose top entry is what plays, a single looping
- * effect, and the sound group whose bus is currently open. OnLoadSoundSettings reads the saved
- * flags and applies them through the same setters the UI uses. The Play*Music methods push a track
+ * and the music volume, all saved in PlayerPrefs, a stack of music tracks whose top entry is what
+ * plays, a single looping effect, and the sound group whose bus is currently open.
+ * OnLoadSoundSettings reads the saved values and applies them through the public setters.
+ * The Play*Music methods push a track and fade the playlist to the music volume,
  * and StopMusic pops one, so leaving a nested place brings back the outer music.
  * ActivateSoundGroup opens one location bus and mutes the others, and SetSoundEffectsMuted relies
  * on the group it records to know which bus to reopen.
@@ -25,6 +26,12 @@
         public static bool MusicMuted = false;
         public static bool SoundEffectsMuted = false;
         /// <summary>
+        /// Loudness of the music while it is not muted, from 0 (silent) to 1 (full). Change it
+        /// through SetMusicVolume so the playlist and PlayerPrefs follow. It is independent of
+        /// MusicMuted: muting keeps this value, and unmuting brings the music back at it.
+        /// </summary>
+        public static float MusicVolume = 1f;
+        /// <summary>
         /// The top entry is the track that should play. For example, after City and then Vault are
         /// pushed, StopMusic pops Vault and plays City again.
         /// </summary>
@@ -35,6 +42,15 @@
         private static PlaySoundResult loopingSound = null;
         private const string PREFS_MUSIC_KEY = "MusicMuted";
         private const string PREFS_SOUND_EFECTS_KEY = "SoundEffectsMuted";
+        private const string PREFS_MUSIC_VOLUME_KEY = "MusicVolume";
+        /// <summary>
+        /// Fade in seconds used when a music setting changes, short enough to be heard at once.
+        /// </summary>
+        private const float MUSIC_SETTING_FADE_TIME = 0.01f;
+        /// <summary>
+        /// Fade in seconds used when a track starts and when the last track stops.
+        /// </summary>
+        private const float MUSIC_TRACK_FADE_TIME = 0.2f;
         /// <summary>
         /// Set by ActivateSoundGroup and reset to DEFAULT by DeactivateSoundGroup. Unmuting effects
         /// reopens only this group's bus.
@@ -47,6 +63,9 @@
             bool musicMuted = PlayerPrefs.GetInt(PREFS_MUSIC_KEY, 0) == 1;
             bool soundEffectsMuted = PlayerPrefs.GetInt(PREFS_SOUND_EFECTS_KEY, 0) == 1;
                        
+            // A missing volume key reads as 1, which is full volume. The volume is applied before
+            // the mute flag so that an unmute fades straight to the saved value.
+            SetMusicVolume(PlayerPrefs.GetFloat(PREFS_MUSIC_VOLUME_KEY, 1f));
             SetMusicMuted(musicMuted);
             SetSoundEffectsMuted(soundEffectsMuted);
         }
@@ -122,21 +141,38 @@
             {
                 // The playlist volume fades to 0 and the playlist keeps going. The track stack is
                 // left unchanged so unmuting can resume the current track.
-                MasterAudio.FadePlaylistToVolume(0, 0.01f);
+                MasterAudio.FadePlaylistToVolume(0, MUSIC_SETTING_FADE_TIME);
             }
             else
             {
-                // Volume is raised only when a track is on the stack. With an empty stack
-                // PlayMusicTrack also does nothing, and the volume stays at 0 until a Play*Music
-                // call fades it up.
-                if (musicTrackStack.Count > 0)
-                {
-                    MasterAudio.FadePlaylistToVolume(1, 0.01f);
-                }
+                // The music returns at MusicVolume, but only when a track is on the stack. With an
+                // empty stack PlayMusicTrack also does nothing, and the volume stays at 0 until a
+                // Play*Music call fades it up.
+                FadeToMusicVolume(MUSIC_SETTING_FADE_TIME);
                 // Starts the top track again now that it can be heard.
                 PlayMusicTrack();
             }
             PlayerPrefs.SetInt(PREFS_MUSIC_KEY, MusicMuted ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets how loud the music plays while it is not muted. Values outside 0 to 1 are clamped.
+        /// While music is muted or no track is on the stack, the value is only stored, and the
+        /// next unmute or Play*Music call uses it.
+        /// </summary>
+        public static void SetMusicVolume(float volume)
+        {
+            // Clamped before the comparison, so going past either end counts as unchanged.
+            float clampedVolume = Mathf.Clamp01(volume);
+            if (MusicVolume == clampedVolume)
+            {
+                return;
+            }
+            MusicVolume = clampedVolume;
+            // Only the volume moves. The track is not triggered again, so it does not restart
+            // while the player is adjusting the setting.
+            FadeToMusicVolume(MUSIC_SETTING_FADE_TIME);
+            PlayerPrefs.SetFloat(PREFS_MUSIC_VOLUME_KEY, MusicVolume);
         }
 
         public static void ActivateSoundGroup(SoundGroup soundGroup)
@@ -285,6 +321,34 @@
                 // Clearing the handle allows PlayLoopingSound to start a new loop.
                 loopingSound = null;
             }
+        }
+
+        /// <summary>
+        /// The one place that raises the playlist volume. It leaves the playlist alone while music
+        /// is muted, and while the stack is empty because nothing should be heard then.
+        /// </summary>
+        private static void FadeToMusicVolume(float fadeTime)
+        {
+            if (MusicMuted || musicTrackStack.Count == 0)
+            {
+                return;
+            }
+            MasterAudio.FadePlaylistToVolume(MusicVolume, fadeTime);
+        }
+
+        /// <summary>
+        /// Shared push, fade and play sequence of the Play*Music methods.
+        /// </summary>
+        private static void StartMusicTrack(MusicTracks track)
+        {
+            // Pushed first so FadeToMusicVolume sees a track on the stack and PlayMusicTrack picks
+            // this one from the top.
+            musicTrackStack.Push(track);
+
+            // The volume is raised only when music is unmuted. The clip is still triggered while
+            // muted, at the faded-out volume, and the stack stays correct for a later unmute.
+            FadeToMusicVolume(MUSIC_TRACK_FADE_TIME);
+            PlayMusicTrack();
         }
 
         private static void PlayMusicTrack()
@@ -357,65 +421,31 @@
                     track = MusicTracks.ZoneNormal;
                     break;
             }
-            // Pushed before playing so PlayMusicTrack picks this track from the top of the stack.
-            musicTrackStack.Push(track);
-
-            // The volume is raised over 0.2 s only when music is unmuted. The clip is still
-            // triggered while muted, at the faded-out volume, and the stack stays correct for a
-            // later unmute.
-            if (!MusicMuted)
-            {
-                MasterAudio.FadePlaylistToVolume(1, 0.2f);
-            }
-            PlayMusicTrack();
+            StartMusicTrack(track);
         }
 
         public static void PlayVaultMusic()
         {
             // Same push, fade and play sequence as PlayZoneMusic, using the Vault track.
-            musicTrackStack.Push(MusicTracks.Vault);
-            
-            if (!MusicMuted)
-            {
-                MasterAudio.FadePlaylistToVolume(1, 0.2f);
-            }
-            PlayMusicTrack();
+            StartMusicTrack(MusicTracks.Vault);
         }
 
         public static void PlayForgeMusic()
         {
             // Same sequence as the other Play*Music methods, using the Forge track.
-            musicTrackStack.Push(MusicTracks.Forge);
-            
-            if (!MusicMuted)
-            {
-                MasterAudio.FadePlaylistToVolume(1, 0.2f);
-            }
-            PlayMusicTrack();
+            StartMusicTrack(MusicTracks.Forge);
         }
 
         public static void PlayMusicGuildianRuins()
         {
             // Same sequence as the other Play*Music methods; this track plays the "Ruins" clip.
-            musicTrackStack.Push(MusicTracks.GuildianRuins);
-
-            if (!MusicMuted)
-            {
-                MasterAudio.FadePlaylistToVolume(1, 0.2f);
-            }
-            PlayMusicTrack();
+            StartMusicTrack(MusicTracks.GuildianRuins);
         }
 
         public static void PlayCityMusic()
         {
             // Same sequence as the other Play*Music methods, using the City track.
-            musicTrackStack.Push(MusicTracks.City);
-            
-            if (!MusicMuted)
-            {
-                MasterAudio.FadePlaylistToVolume(1, 0.2f);
-            }
-            PlayMusicTrack();
+            StartMusicTrack(MusicTracks.City);
         }
 
         public static void StopMusic()
@@ -438,7 +468,7 @@
             // Once the stack is empty, the music fades out over 0.2 s unless it is already muted.
             if (!MusicMuted)
             {
-                MasterAudio.FadePlaylistToVolume(0, 0.2f);
+                MasterAudio.FadePlaylistToVolume(0, MUSIC_TRACK_FADE_TIME);
             }
         }
     }
